A boss's third attack has a follow-up link effect, but code that wants every effect for one attack has to know that and look the link up under its own name. Let callers ask for all effect path keys of a single attack, main effect first and link after it when that variant has one, and nothing for an unknown attack. Existing lookups must keep their results.

GetEffectPathKey resolves exactly one name to exactly one integer. It picks the boss table or the ordinary one, checks ContainsKey, and returns the stored key or 0. The header says that the boss table carries an extra "attack_03_link" entry, so one boss attack is really made of two effects. Nothing in the lookup expresses that. The relation exists only in the spelling of the names, and a caller that wants to prepare everything one attack needs must know which attack has a link, and for which variant, and then build the second name itself.

With the present lines, asking for "attack_03" with boss true gives 557002 and says nothing of 557003, which comes back only to someone who also asks for "attack_03_link" or takes every key of the boss table from GetEffectPaths. With boss false the same name gives 556902, and the link name gives 0. I want one call, GetAttackEffectPaths, that answers with 557002 and 557003 in that order for the boss and with 556902 alone for everyone else. An attack without a link entry yields a single key in either case.

I build this on GetEffectPathKey rather than reading the dictionaries again. That way the choice of table, the first-use filling and the meaning of 0 as not found all stay in one place. Changing GetEffectPathKey itself is not an option: KoboldHallebardier and the obdenia variant both assign its result to a plain int, so it has to go on returning one key. I also decide against hard-coding "attack_03" as the only linked attack. Appending a "_link" suffix follows the naming the table already has, and it means a link entry for another attack is picked up without touching the method.

A few edges need a decision. An unknown name gives an empty array instead of an array holding 0, so a caller can loop over the result without filtering. The link is looked up only when the attack itself is found, because a follow-up without its main effect makes no sense here. Passing "attack_03_link" directly for a boss returns just 557003, since no entry carries the suffix twice. A null name fails in ContainsKey exactly as it does for the single lookup, and I leave that alone. The header comment speaks of both public methods, which stops being true with a third one, so its wording has to change, and it is the natural spot to state what the suffix means.

A test should pin down the boss result for "attack_03" including its order, the single key for the ordinary variant, a boss attack with no link, and the empty array for an unknown name. It should also check that GetEffectPathKey still returns 557002 and 556902 for "attack_03", and 0 for the link name when boss is false. The order matters because the main effect precedes its follow-up, and callers will probably rely on that.

@@ -1,8 +1,9 @@
 /*
  * Maps effect names to integer path keys in two lazily built static tables: one for bosses, which
- * has an extra "attack_03_link" entry, and one for everyone else. Both public methods call
+ * has an extra "attack_03_link" entry, and one for everyone else. Every lookup goes through
  * SetEffects first; it fills the requested table on first use and leaves it untouched afterwards,
- * and every instance shares the result.
+ * and every instance shares the result. An entry named after an attack plus "_link" is the
+ * follow-up of that attack; GetAttackEffectPaths returns the two together.
  */
 using System.Collections.Generic;
 
@@ -74,4 +75,28 @@
 
         return _effectPathKeys.ContainsKey(effectName) ? _effectPathKeys[effectName] : 0;
     }
+
+    private const string LinkSuffix = "_link";
+
+    /// <summary>
+    /// All path keys of one attack: its main effect, then its link effect if the table has one.
+    /// An unknown name returns an empty array. For example "attack_03" gives 557002 and 557003
+    /// when boss is true and only 556902 otherwise.
+    /// </summary>
+    public static int[] GetAttackEffectPaths(string attackName, bool boss = false)
+    {
+        List<int> paths = new List<int>();
+
+        int pathKey = GetEffectPathKey(attackName, boss);
+        if (pathKey != 0)
+        {
+            paths.Add(pathKey);
+
+            int linkKey = GetEffectPathKey(attackName + LinkSuffix, boss);
+            if (linkKey != 0)
+                paths.Add(linkKey);
+        }
+
+        return paths.ToArray();
+    }
 }
